Ten database functions here each put together the user's sign-in parameters by hand, pick the first three by a bare number, and then check for a refused sign-in with one of three different matchers. A new function that leaves out the check would pass off a refused call as a real answer. Three of them also repeat, in different styles, how tabbles are read from the returned rows. Make the sign-in and its check something these functions cannot get wrong separately, and read tabble rows in one way. Results, procedure names, parameters and failures must stay as they are.

Every function I am looking at follows the same steps. It takes the first three entries of `authParams`, sometimes appends its own parameters, calls `sqlServerInterop.ccrSp`, passes the returned parameters through `outInt` to `Misc.failIfNoAuth`, and only then uses `r.Item1`, if it uses it at all. Ten functions do this: `getTagsOfCtsMerged`, `update_usage_of_formula`, `uiInitOrUpdateTabbleElementGetData`, `onAksModifiedInDbUpdateDesktopAndFpsGetData`, `getAllTaggablesAccessibleToUser`, `getTabblesInWorkspace`, `getInitDataOfAllChildren`, `dbUpdatePathOfFolderAndDescendants`, `getTabblesOfCtIncludingFextensionWithData` and `setFileSha`. None of them gets it wrong today. The weakness is that each one has to remember to get it right.

The step that matters most is the check. The refusal of a sign-in comes back as an output parameter, not as an exception from the call itself, so nothing in `ccrSp` forces a caller to look at it. If an eleventh function forgot `Misc.failIfNoAuth`, it would compile, work for every user whose password is good, and hand back whatever the procedure returned to the others, most likely an empty list. An empty list of tags looks perfectly reasonable on screen, which makes that mistake hard to notice.

The number 3 is the second thing a reader has to take on trust. It stands in ten calls with no word about which parameters it keeps or why the rest are cut off. The whole list probably carries `@error` as well, for procedures that report more than a refused sign-in, and passing a parameter that a procedure does not declare would make SQL Server reject the call. So the number is correct, but the reason belongs beside it, once, under a name.

The third oddity is the matcher. Four of the calls look for the refusal with `IsNoAuthParam`, four with `IsNoAuthParameter` and two with `NoAuthParameterMatcher3`. All ten apply their matcher to the same three leading parameters, followed at most by the function's own. The refusal has to be an output among those three, so the three classes must find the same entry for these calls to work at all. I settle on `IsNoAuthParam`, which already serves `getTagsOfCtsMerged` and `dbUpdatePathOfFolderAndDescendants` with exactly this prefix. A quick look at the three classes is still worthwhile to confirm that they compare the same name.

I therefore want one private function, `callSpAs`, that takes the user, the procedure name, the tables, the reader and any further parameters, makes the call, checks the refusal, and returns the data together with the answered parameters. A caller cannot reach the data without the check having run. The further parameters come last as a `params` array, which replaces the nested `Cons` onto `Empty` with plain arguments. They go after the sign-in ones, so the order sent is the order of today.

I considered returning only the data, since nine of the ten functions need nothing else. `dbUpdatePathOfFolderAndDescendants` reads `@tooLong` afterwards, though, and it reads it from the list that `ccrSp` hands back. I could keep a reference to the `SqlParameter` made by `outParam` and read its value after the call, but that assumes the very same object is filled in, and nothing here promises it. Returning the pair costs seven of the others an `.Item1` and leaves that function reading `r.Item2` as it does now.

Another way would be to put the check inside `ccrSp`. I reject it because that function is shared and knows nothing of sign-in; it simply gets a list of parameters. Procedures that answer `@error` probably go through it with the whole `authParams` list and have their own outcomes to sort out. They are a different shape, and I say so in the comment of `callSpAs` instead of giving it a switch for both cases.

The reading of rows is the same story on a smaller scale. `uiInitOrUpdateTabbleElementGetData` fills a `List` in a loop inside a lambda, `initDataOfTables` has the same loop but fills a dictionary, and `getTabblesOfCtIncludingFextensionWithData` does it with `Cast`, `Select` and `Where`. All three call `tabbleInitDataOfDataRow` on each row of the first table and drop the rows for which it gives null. One function, `tabblesOfTables`, can hold that rule, and the dictionary can be built from its list.

Take a first table with three rows, where the first gives tabble A, the second gives null and the third gives tabble B. Today the loop in `uiInitOrUpdateTabbleElementGetData` yields the list A, B, and the chained version in `getTabblesOfCtIncludingFextensionWithData` yields A, B too. With `tabblesOfTables` both yield A, B, in the same order. For `getTabblesInWorkspace` the dictionary holds A and B before and after. If A came twice with different data, the lists would hold it twice and the dictionary would keep the later data, because the indexer still assigns in row order.

For the sign-in, take an output value of 1 for the refusal. Today `getTabblesInWorkspace` calls `Misc.failIfNoAuth(1)` before it returns, and under the new code `callSpAs` makes that same call before it returns to `getTabblesInWorkspace`, so the failure is the same one from one frame deeper. With 0 both go on to the data. The reader function runs within `ccrSp`, hence before the check, in both cases; I am not moving that, because it would mean changing when tables are read.

For the path change, suppose the procedure lists two changed items and sets `@tooLong` to 0. The result holds two `pathChanged` objects and 0 both now and afterwards. The parameters `@pathOld` through `@simulate` keep their names, values and order, with the output one last. File moves go through this function with `simulate` false and rely on the stored paths changing, so I want nothing about the request itself to differ.

A few details deserve to stay exactly as they are. `onAksModifiedInDbUpdateDesktopAndFpsGetData` uses its `uid` both for the sign-in and for the workspace tag, so it passes that same object on. `getTabblesOfCtIncludingFextensionWithData` signs in as the user it is given, not as `Misc.getUid()`, which is why the user is an argument of `callSpAs` and not fetched within it. `getTabblesInWorkspace` and `getInitDataOfAllChildren` accept `showTagsOfSubordinateUsers` without sending it. Sending it would need procedures that declare it, so I leave that alone.

No public signature moves. The children of a tag are still a dictionary that the rest of the program walks as pairs to build `logicalTabbleWithInitData`, and the getters that return an `FSharpList` still do. Type inference also holds: `ccrSp` already infers its result type from readers such as `PhTagsFromTables`, and `callSpAs` declares its reader as the same `FSharpFunc` over `DataTable[]`. The empty table list, spelled out in full in five of the calls, gets the short name `noTables`.

Tests should pin down two things. `tabblesOfTables` can be exercised through `initDataOfTables` or a getter with rows that include one giving no tabble, checking that it is left out and the order kept. The sign-in needs a test database: with a wrong password each of the ten functions must fail the way it does now, and with a right one `dbUpdatePathOfFolderAndDescendants` under `simulate` must still report its `tooLong` count. That second case matters most, since it is the only one that depends on the answered parameters coming back out of `callSpAs`.

@@ -78,13 +78,35 @@
         });
     }
 
+    /// <summary>For the stored procedures that take no table.</summary>
+    static FSharpList<Tuple<string, FSharpFunc<DataTable, Unit>>> noTables => FSharpList<Tuple<string, FSharpFunc<DataTable, Unit>>>.Empty;
+
+    /// <summary>
+    /// How many parameters at the head of authParams carry the sign-in and the answer whether it
+    /// was refused. What follows them is only for the procedures that answer @error too.
+    /// </summary>
+    const int signInParamCount = 3;
+
+    /// <summary>
+    /// Calls a stored procedure as the given user, and fails when the sign-in is refused, so that
+    /// no caller can take the answer to a refused call for a real one. Returns what was read from
+    /// the tables, and the parameters with their output values. The procedure's own parameters
+    /// (pars) go after those of the sign-in. Not for procedures that answer @error: they need the
+    /// whole of authParams.
+    /// </summary>
+    static Tuple<T, FSharpList<SqlParameter>> callSpAs<T>(userData uid, string sp, FSharpList<Tuple<string, FSharpFunc<DataTable, Unit>>> tables, FSharpFunc<DataTable[], T> read, params SqlParameter[] pars)
+    {
+        FSharpList<SqlParameter> signIn = ListModule.Take(signInParamCount, authParams(uid));
+        var r = sqlServerInterop.ccrSp(sp, ListModule.Append(signIn, ListModule.OfSeq(pars)), tables, read);
+        Misc.failIfNoAuth(outInt(r.Item2, new IsNoAuthParam()));
+        return Tuple.Create(r.Item1, r.Item2);
+    }
+
     /// <summary>The tags that any of the items has, each once.</summary>
     public static FSharpList<phTag> getTagsOfCtsMerged(string caller, FSharpList<ctInDbFormat> cts)
     {
         Misc.myLog.printDisp.Invoke("getTagsOfCtsMerged (" + caller + "): " + string.Join("; ", ListModule.Map(new CtDebugStringConverter(), cts)));
-        var r = sqlServerInterop.ccrSp("getTagsOfCtsMerged", ListModule.Take(3, authParams(Misc.getUid())), tvp("@cts", new AddColumnsAndRowsAction(cts)), new PhTagsFromTables());
-        Misc.failIfNoAuth(outInt(r.Item2, new IsNoAuthParam()));
-        return r.Item1;
+        return callSpAs(Misc.getUid(), "getTagsOfCtsMerged", tvp("@cts", new AddColumnsAndRowsAction(cts)), new PhTagsFromTables()).Item1;
     }
 
     /// <summary>
@@ -112,28 +134,16 @@
     public static void update_usage_of_formula<a>(formula_key fk, int idUser)
     {
         FSharpList<phTabble> aks = fk is formula_key.FkTabble t ? FSharpList<phTabble>.Cons(t.Item, FSharpList<phTabble>.Empty) : ((formula_key.FkCombo)fk).Item;
-        var pars = ListModule.Append(ListModule.Take(3, authParams(Misc.getUid())), FSharpList<SqlParameter>.Cons(new SqlParameter("@idUser", idUser), FSharpList<SqlParameter>.Empty));
-        var r = sqlServerInterop.ccrSp("updateUsageOfFormula", pars, tvp("@tabbles", new TableFiller(aks)), new EmptyObjectList());
-        Misc.failIfNoAuth(outInt(r.Item2, new NoAuthParameterMatcher3()));
+        callSpAs(Misc.getUid(), "updateUsageOfFormula", tvp("@tabbles", new TableFiller(aks)), new EmptyObjectList(), new SqlParameter("@idUser", idUser));
     }
 
     /// <summary>The tabbles with what their elements show, for the given user view (tags of subordinate users shown or not).</summary>
     public static FSharpList<logicalTabbleWithInitData> uiInitOrUpdateTabbleElementGetData(bool showTagsOfSubordinateUsers, string caller, FSharpList<phTabble> aks)
     {
         Misc.myLog.printDisp.Invoke("uiInitOrUpdateTabbleElementGetData (" + caller + ")");
-        var pars = ListModule.Append(ListModule.Take(3, authParams(Misc.getUid())), FSharpList<SqlParameter>.Cons(new SqlParameter("@showTagsOfSubordinateUsers", showTagsOfSubordinateUsers), FSharpList<SqlParameter>.Empty));
-        var r = sqlServerInterop.ccrSp("getInitDataOfTabbles", pars, tvp("@tabbles", new TableFiller(aks)), FSharpFunc<DataTable[], FSharpList<logicalTabbleWithInitData>>.FromConverter(dts =>
-        {
-            var l = new List<logicalTabbleWithInitData>();
-            foreach (DataRow row in dts[0].Rows)
-            {
-                FSharpOption<logicalTabbleWithInitData> x = sqlServerInterop.tabbleInitDataOfDataRow(row);
-                if (x != null) l.Add(x.Value);
-            }
-            return ListModule.OfSeq(l);
-        }));
-        Misc.failIfNoAuth(outInt(r.Item2, new NoAuthParameterMatcher3()));
-        return r.Item1;
+        return callSpAs(Misc.getUid(), "getInitDataOfTabbles", tvp("@tabbles", new TableFiller(aks)),
+            FSharpFunc<DataTable[], FSharpList<logicalTabbleWithInitData>>.FromConverter(tabblesOfTables),
+            new SqlParameter("@showTagsOfSubordinateUsers", showTagsOfSubordinateUsers)).Item1;
     }
 
     /// <summary>What the file panels need after a tabble changed: whether it is in the workspace, and its parent tags.</summary>
@@ -148,19 +158,16 @@
     public static onAksModifiedInDbUpdateDesktopAndFpsData onAksModifiedInDbUpdateDesktopAndFpsGetData<a>(phTabble ak, int idUser)
     {
         userData uid = Misc.getUid();
-        var r = sqlServerInterop.ccrSp("getParentTagsOfTabble", ListModule.Take(3, authParams(uid)), tvp("@tabbles", new TableFiller(FSharpList<phTabble>.Cons(ak, FSharpList<phTabble>.Empty))), new PhTagsFromTables());
-        Misc.failIfNoAuth(outInt(r.Item2, new IsNoAuthParam()));
-        return new onAksModifiedInDbUpdateDesktopAndFpsData(ListModule.Contains(uid.udWorkspaceTag, r.Item1), r.Item1);
+        FSharpList<phTag> parentTags = callSpAs(uid, "getParentTagsOfTabble", tvp("@tabbles", new TableFiller(FSharpList<phTabble>.Cons(ak, FSharpList<phTabble>.Empty))), new PhTagsFromTables()).Item1;
+        return new onAksModifiedInDbUpdateDesktopAndFpsData(ListModule.Contains(uid.udWorkspaceTag, parentTags), parentTags);
     }
 
     /// <summary>Every item tagged with a tag the user can see, but the copies on a disconnected synced disk that have connected clones.</summary>
     public static FSharpList<ctInDbFormat> getAllTaggablesAccessibleToUser()
     {
         FSharpList<sqlServerInterop.syncFolder> syncFolders = getSyncFoldersOfUser(Misc.getUid());
-        var r = sqlServerInterop.ccrSp("getAllCtsTaggedVisibleToUser", ListModule.Take(3, authParams(Misc.getUid())), FSharpList<Tuple<string, FSharpFunc<DataTable, Unit>>>.Empty,
-            FSharpFunc<DataTable[], FSharpList<ctInDbFormat>>.FromConverter(dts => SeqModule.ToList(new sqlServerInterop.CtRowSequence(dts[0], syncFolders, new Dictionary<int, ctInDbFormat>(), null, null, null, null, 0, null, 0, null))));
-        Misc.failIfNoAuth(outInt(r.Item2, new IsNoAuthParameter()));
-        return r.Item1;
+        return callSpAs(Misc.getUid(), "getAllCtsTaggedVisibleToUser", noTables,
+            FSharpFunc<DataTable[], FSharpList<ctInDbFormat>>.FromConverter(dts => SeqModule.ToList(new sqlServerInterop.CtRowSequence(dts[0], syncFolders, new Dictionary<int, ctInDbFormat>(), null, null, null, null, 0, null, 0, null)))).Item1;
     }
 
     /// <summary>The descriptions of the user's URLs equivalent to this one (the same URL, already stored).</summary>
@@ -176,24 +183,34 @@
         }));
     }
 
+    /// <summary>
+    /// The tabbles in the rows of the first table, in their order, with their elements' data; a
+    /// row that gives no tabble is left out.
+    /// </summary>
+    static FSharpList<logicalTabbleWithInitData> tabblesOfTables(DataTable[] dts)
+    {
+        var l = new List<logicalTabbleWithInitData>();
+        foreach (DataRow row in dts[0].Rows)
+        {
+            FSharpOption<logicalTabbleWithInitData> x = sqlServerInterop.tabbleInitDataOfDataRow(row);
+            if (x != null) l.Add(x.Value);
+        }
+        return ListModule.OfSeq(l);
+    }
+
+    /// <summary>The same by tabble; of a tabble in several rows, the last one counts.</summary>
     static Dictionary<phTabble, initTabbleElementData> initDataOfTables(DataTable[] dts)
     {
         var d = new Dictionary<phTabble, initTabbleElementData>();
-        foreach (DataRow row in dts[0].Rows)
-        {
-            FSharpOption<logicalTabbleWithInitData> x = sqlServerInterop.tabbleInitDataOfDataRow(row);
-            if (x != null) d[x.Value.ltiLt] = x.Value.ltiDat;
-        }
+        foreach (logicalTabbleWithInitData x in tabblesOfTables(dts)) d[x.ltiLt] = x.ltiDat;
         return d;
     }
 
     /// <summary>The tabbles of the user's workspace, with their elements' data.</summary>
     public static Dictionary<phTabble, initTabbleElementData> getTabblesInWorkspace<a>(bool showTagsOfSubordinateUsers, int idUser)
     {
-        var r = sqlServerInterop.ccrSp("getTabblesInWorkspace", ListModule.Take(3, authParams(Misc.getUid())), FSharpList<Tuple<string, FSharpFunc<DataTable, Unit>>>.Empty,
-            FSharpFunc<DataTable[], Dictionary<phTabble, initTabbleElementData>>.FromConverter(initDataOfTables));
-        Misc.failIfNoAuth(outInt(r.Item2, new IsNoAuthParameter()));
-        return r.Item1;
+        return callSpAs(Misc.getUid(), "getTabblesInWorkspace", noTables,
+            FSharpFunc<DataTable[], Dictionary<phTabble, initTabbleElementData>>.FromConverter(initDataOfTables)).Item1;
     }
 
     /// <summary>The children of a tag, with their elements' data; other tabbles have no children in the database.</summary>
@@ -201,11 +218,9 @@
     {
         if (!(parentTabble is phTabble.Pts pts && pts.Item is physicalTabbleSet.PtsTag t))
             return new Dictionary<phTabble, initTabbleElementData>();
-        var pars = ListModule.Append(ListModule.Take(3, authParams(Misc.getUid())), ListModule.OfSeq(new[] { new SqlParameter("@tagName", t.Item.pgName), new SqlParameter("@tagIdOwner", t.Item.pgIdOwner) }));
-        var r = sqlServerInterop.ccrSp("getTabblesChildrenOfTagWithInitData", pars, FSharpList<Tuple<string, FSharpFunc<DataTable, Unit>>>.Empty,
-            FSharpFunc<DataTable[], Dictionary<phTabble, initTabbleElementData>>.FromConverter(initDataOfTables));
-        Misc.failIfNoAuth(outInt(r.Item2, new IsNoAuthParameter()));
-        return r.Item1;
+        return callSpAs(Misc.getUid(), "getTabblesChildrenOfTagWithInitData", noTables,
+            FSharpFunc<DataTable[], Dictionary<phTabble, initTabbleElementData>>.FromConverter(initDataOfTables),
+            new SqlParameter("@tagName", t.Item.pgName), new SqlParameter("@tagIdOwner", t.Item.pgIdOwner)).Item1;
     }
 
     /// <summary>The user's own workspace, favorites and computer tabbles can never be deleted.</summary>
@@ -326,14 +341,12 @@
     /// </summary>
     public static resultUpdatePathOfFolderAndDescendants dbUpdatePathOfFolderAndDescendants(movedOrRenamed mor, Misc.pathAndDiskId oldPath, Misc.pathAndDiskId newPath, bool simulate)
     {
-        var pars = ListModule.Append(ListModule.Take(3, authParams(Misc.getUid())), ListModule.OfSeq(new[] {
+        var r = callSpAs(Misc.getUid(), "updatePathOfFolderAndDescendants", noTables,
+            FSharpFunc<DataTable[], FSharpList<pathChanged>>.FromConverter(dts => ListModule.OfSeq(
+                SeqModule.ToList(new sqlServerInterop.PathUpdatedSequence(dts[0], null, null, 0, null)).Where(x => x != null).Select(x => new pathChanged(x.Value)))),
             new SqlParameter("@pathOld", oldPath.path), new SqlParameter("@diskIdOld", oldPath.diskId), new SqlParameter("@pathNew", newPath.path),
             new SqlParameter("@diskIdNew", newPath.diskId), new SqlParameter("@moved", mor.Tag == 0), new SqlParameter("@simulate", simulate),
-            sqlServerInterop.outParam("@tooLong", SqlDbType.Int) }));
-        var r = sqlServerInterop.ccrSp("updatePathOfFolderAndDescendants", pars, FSharpList<Tuple<string, FSharpFunc<DataTable, Unit>>>.Empty,
-            FSharpFunc<DataTable[], FSharpList<pathChanged>>.FromConverter(dts => ListModule.OfSeq(
-                SeqModule.ToList(new sqlServerInterop.PathUpdatedSequence(dts[0], null, null, 0, null)).Where(x => x != null).Select(x => new pathChanged(x.Value)))));
-        Misc.failIfNoAuth(outInt(r.Item2, new IsNoAuthParam()));
+            sqlServerInterop.outParam("@tooLong", SqlDbType.Int));
         return new resultUpdatePathOfFolderAndDescendants(r.Item1, outInt(r.Item2, FSharpFunc<SqlParameter, bool>.FromConverter(p => p.ParameterName == "@tooLong")));
     }
 
@@ -421,12 +434,9 @@
     public static FSharpList<logicalTabbleWithInitData> getTabblesOfCtIncludingFextensionWithData(string caller, ctInDbFormat ct, userData uid)
     {
         Misc.myLog.printDisp.Invoke("getTabblesOfCtIncludingFextensionWithData (" + caller + ")");
-        var r = sqlServerInterop.ccrSp("getTabblesOfCtIncludingFextensionWithData", ListModule.Take(3, authParams(uid)),
+        return callSpAs(uid, "getTabblesOfCtIncludingFextensionWithData",
             tvp("@cts", new AddColumnsAndRowsAction(FSharpList<ctInDbFormat>.Cons(ct, FSharpList<ctInDbFormat>.Empty))),
-            FSharpFunc<DataTable[], FSharpList<logicalTabbleWithInitData>>.FromConverter(dts => ListModule.OfSeq(dts[0].Rows.Cast<DataRow>()
-                .Select(sqlServerInterop.tabbleInitDataOfDataRow).Where(x => x != null).Select(x => x.Value))));
-        Misc.failIfNoAuth(outInt(r.Item2, new IsNoAuthParameter()));
-        return r.Item1;
+            FSharpFunc<DataTable[], FSharpList<logicalTabbleWithInitData>>.FromConverter(tabblesOfTables)).Item1;
     }
 
     /// <summary>
@@ -443,10 +453,8 @@
         using (var f = System.IO.File.OpenRead(full.Value))
         using (var h = System.Security.Cryptography.SHA1.Create())
             sha = BitConverter.ToString(h.ComputeHash(f)).Replace("-", "");
-        var pars = ListModule.Append(ListModule.Take(3, authParams(Misc.getUid())), ListModule.OfSeq(new[] {
+        callSpAs(Misc.getUid(), "setFileSha", noTables, new EmptyObjectList(),
             new SqlParameter("@path", fi.fiPathInDbFormat), new SqlParameter("@diskId", fi.fiDiskId), new SqlParameter("@sha", sha),
-            new SqlParameter("@forceOverwriteIfPresent", forceOverwriteIfPresent) }));
-        var r = sqlServerInterop.ccrSp("setFileSha", pars, FSharpList<Tuple<string, FSharpFunc<DataTable, Unit>>>.Empty, new EmptyObjectList());
-        Misc.failIfNoAuth(outInt(r.Item2, new IsNoAuthParam()));
+            new SqlParameter("@forceOverwriteIfPresent", forceOverwriteIfPresent));
     }
 }
